On older Windows systems the publisher checks or creates its event log source before it writes anything to the file log. When the process may not check or create that source, the check throws and Publish exits early. The error or warning being published then never reaches the log file, which is the one place that could still take it. Errors and warnings should always be written to the file log first. If the event log cannot be used, that failure should be noted in the file log like any other event log failure. It should not abort the publish.

The publisher has two outputs for errors and warnings: a dated text file under the temp folder and, before Vista, the NT event log. The ResultsError branch of Publish also handles plain exceptions that do not derive from BaseApplicationException. Both it and the ResultsWarning branch call VerifyValidSource as their very first step. Only after that do they build the message, call AddToLogFile and then WriteToLog. VerifyValidSource does nothing when the OS major version is 6 or higher. Below that it calls EventLog.SourceExists and, if needed, EventLog.CreateEventSource. Any SecurityException from those calls is caught and rethrown as a new SecurityException with the RES_DEFAULTPUBLISHER_EVENTLOG_DENIED text.

That ordering is the problem. The file log has nothing to do with the event source, yet a failure to verify the source stops the file write. A process running without administrative rights on such a system loses every error and warning it publishes. The message is never built, AddToLogFile is never reached, and the caller gets a SecurityException instead. The warnings that DeleteOldLogFiles publishes are wrapped in empty catch blocks, so in that case they simply vanish. The exception manager probably does something similar for publisher failures in general.

The file already has an answer for a closely related failure. When EventLog.WriteEntry throws inside WriteToLog, the catch block wraps the error in a ResultsInformation built from the same RES_DEFAULTPUBLISHER_EVENTLOG_DENIED text. It then republishes that through this publisher with the file and event log names as configSettings. ResultsInformation only takes the file branch of Publish, so this records the denial in the file without looping back to the event log. The source check failing is the same situation one step earlier, so it should be handled the same way. That also fits the comments scattered through the class that say publisher failures must not break the program.

I move that republishing code out of WriteToLog into a small protected method, RecordEventLogDenied, that takes the underlying exception. WriteToLog's catch block then becomes a single call to it. VerifyValidSource uses it too, so both failure points write identical denial entries. The comment that explains why the republish cannot recurse moves with the code into the method's summary. The WriteToLog comment shrinks to say only that the failure is recorded in the file log.

VerifyValidSource changes from void to bool. In its SecurityException catch it calls RecordEventLogDenied and returns false, where it used to throw. The comment above SourceExists, which says the SecurityException is rethrown to the caller of Publish, becomes false and is rewritten. The registry block after it keeps its behaviour. A failure to set Retention or Sources is still written straight to the file and swallowed. At that point the source already exists, so the method returns true after the block. On Vista and later the whole body is skipped and the method returns true as well, since WriteToLog does nothing there anyway.

In Publish, the early VerifyValidSource call disappears from both branches. Each branch now builds its message and writes it with AddToLogFile as before. Only then does it call VerifyValidSource, and it calls WriteToLog only when that returns true. The old comment before the call explained that the log may not exist yet and has to be created before its key. I fold a shortened version of it into the comment at the new call site in the error branch, so the reason for the check stays next to it.

I considered keeping the rethrow and only moving the call below AddToLogFile. That saves the file entry but still hands the caller an exception from a logging call over an optional output. The WriteToLog catch block already shows that event log trouble is meant to end up in the file, not at the caller. Another option was to catch the SecurityException inside Publish around the old early call. That would leave VerifyValidSource throwing for anyone else who calls it, and it would duplicate the denial handling a third time. Returning a bool keeps the decision in one place and lets the caller simply skip the event log.

Changing the return type from void to bool is source compatible for anything that calls the method. A derived publisher that calls VerifyValidSource as a plain statement still compiles and just ignores the result. The method is not virtual, so there are no overrides to break. RecordEventLogDenied is new and protected, so nothing outside the class hierarchy sees it.

Take an example on a pre-Vista system where the process lacks rights to query or create event sources. Publishing new ResultsError("Import failed") with valid configSettings works like this today. VerifyValidSource throws a SecurityException carrying the denied text for the configured event log name, Publish ends there, and the log file gains nothing. With the new lines, the file first receives the numbered "1) Exception Information" block with the exception type, "Message: Import failed" and the stack trace, if any. VerifyValidSource then adds a ResultsInformation entry whose content is the denied text, and returns false. WriteToLog is skipped and Publish returns normally.

A ResultsWarning published in the same environment now gets its "Exception Information" block, built from exception.ToString(), written to the file. The denial entry follows it. Previously both were lost. On a system with major version 6 or higher nothing changes at all. VerifyValidSource returns true without touching anything, WriteToLog returns immediately, and the file content is exactly what it was.

There is one visible ordering change. When the registry settings cannot be updated, VerifyValidSource writes the registry error's message and stack trace to the file. That used to land before the published entry and now lands after it. The same goes for the new denial entry, which follows the entry it concerns. I think that reads better anyway, since the event log note refers to what came just before it. The other visible change is intended: callers no longer get a SecurityException from Publish for a source they cannot verify.

Recursion needs a check. RecordEventLogDenied publishes a ResultsInformation. In Publish that type takes the ResultsInformation branch. It is a subclass of BaseApplicationException and neither a ResultsError nor a ResultsWarning, so it does not reach VerifyValidSource or WriteToLog again. The file lock is reentrant, so writing the denial entry from inside a publish is safe even if a caller already holds the lock.

Exceptions other than SecurityException from SourceExists or CreateEventSource still propagate, as before. I leave them alone because the task is about the denied case, and an invalid log name is a configuration error the caller should see. The checks on configSettings at the top of Publish are untouched, so missing attributes still throw ApplicationException or ArgumentNullException as before.

A test should pin down that the file entry is written before any event log work. On a modern OS the easiest check is that publishing a ResultsError or ResultsWarning still yields the same file text and still sets GetLastUsedLogFileName to the day's log file. VerifyValidSource should return true there. A derived test publisher that forces the denied path could assert that Publish returns normally. It could also assert that the file contains the error block followed by a ResultsInformation entry with the denied text.

@@ -362,24 +362,40 @@
 				}
 				catch (Exception e)
 				{
-					// When the event log write fails, the failure is republished as a
-					// ResultsInformation. That type takes only the file branch of Publish, so it
-					// does not loop back here. The publisher's own file and event log names are
-					// handed on as configSettings.
-					ResultsInformation eventLogDenied = new ResultsInformation(string.Format(resourceManager.GetString("RES_DEFAULTPUBLISHER_EVENTLOG_DENIED"), this.m_eventLogName), e);
-					NameValueCollection configSettings = new NameValueCollection();
-					configSettings.Add(ATTRIBUTE_FILE_LOG_NAME, m_fileLogName);
-					configSettings.Add(ATTRIBUTE_EVENT_LOG_NAME, m_eventLogName);
-					((IExceptionPublisher)this).Publish(eventLogDenied, null, configSettings);
-				}
-			}
+					// When the event log write fails, the failure is recorded in the file log
+					// instead.
+					RecordEventLogDenied(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records in the file log that the event log could not be used. The failure is
+		/// republished as a ResultsInformation. That type takes only the file branch of Publish,
+		/// so it does not loop back to the event log. The publisher's own file and event log
+		/// names are handed on as configSettings.
+		/// </summary>
+		protected void RecordEventLogDenied(Exception reason)
+		{
+			// The resource text is formatted with the event log name, so it needs a {0}
+			// placeholder.
+			ResultsInformation eventLogDenied = new ResultsInformation(string.Format(resourceManager.GetString("RES_DEFAULTPUBLISHER_EVENTLOG_DENIED"), this.m_eventLogName), reason);
+			NameValueCollection configSettings = new NameValueCollection();
+			configSettings.Add(ATTRIBUTE_FILE_LOG_NAME, m_fileLogName);
+			configSettings.Add(ATTRIBUTE_EVENT_LOG_NAME, m_eventLogName);
+			((IExceptionPublisher)this).Publish(eventLogDenied, null, configSettings);
 		}
 
 		#endregion
 	//********************************************************************
 		#region VerifyValidSource
 
-		protected void VerifyValidSource()
+		/// <summary>
+		/// Makes sure the event source exists before anything is written to the event log.
+		/// Returns false when the source cannot be checked or created, after recording the
+		/// reason in the file log; the caller then skips the event log write.
+		/// </summary>
+		protected bool VerifyValidSource()
 		{
 			//check the registry to make sure we can enter into the Application Event Log (before Vista only)
 			if (Environment.OSVersion.Version.Major < 6)
@@ -387,15 +403,15 @@
 				try
 				{
 					// Creating an event source needs administrative rights. Without them the
-					// SecurityException is rethrown to the caller of Publish.
+					// denial is written to the file log and the event log is left alone, so
+					// the caller of Publish is not interrupted.
 					if (!EventLog.SourceExists(this.m_eventLogName))
 						EventLog.CreateEventSource(this.m_eventLogName, this.m_eventLogName);
 				}
 				catch (SecurityException e)
 				{
-					// The resource text is formatted with the event log name, so it needs a {0}
-					// placeholder.
-					throw new SecurityException(string.Format(resourceManager.GetString("RES_DEFAULTPUBLISHER_EVENTLOG_DENIED"), this.m_eventLogName), e);
+					RecordEventLogDenied(e);
+					return false;
 				}
 
 				//open the two registry keys that will be changed; a "Sources" list is only written
@@ -425,6 +441,10 @@
 					AddToLogFile(GetLogFileName(), x.Message + Environment.NewLine + x.StackTrace);
 				}
 			}
+
+			// On Vista and later there is nothing to verify, and on earlier systems the source
+			// exists by now even if the registry settings could not be updated.
+			return true;
 		}
 
 		#endregion
@@ -481,11 +501,6 @@
 			// informational in nature and is not to be persisted
 			if (exception is ResultsError || !exception.GetType().IsSubclassOf(typeof(BaseApplicationException)) )
 			{
-				//check to see if this log source exists, if not create it the log MAY not exists as described
-				//	in MSDN Knowledge base 318443.  In these cases we need to create the log and then create the key
-				//	if no other sources exist for the log to security prevents us from deleting the log.
-				VerifyValidSource();
-
 				// Create the exception message and another message for the Inner exceptions.
 				// Additional constextual information is also appended.
 
@@ -562,13 +577,15 @@
 				//Add to the Text File
 				AddToLogFile(GetLogFileName(), message.ToString());
 				
-				//Add it to the NT Event Log.
-				WriteToLog(message.ToString(), EventLogEntryType.Error);
+				//Add it to the NT Event Log.  The file entry above is already written, so it is kept
+				//	even when the event source cannot be verified.  The log MAY not exist yet; in that
+				//	case the log and then its key are created first.
+				if (VerifyValidSource())
+					WriteToLog(message.ToString(), EventLogEntryType.Error);
 			}
 
 			if (exception is ResultsWarning)
 			{
-				VerifyValidSource();
 				StringBuilder message = new StringBuilder();
 
 				if (additionalInfo != null)
@@ -587,8 +604,9 @@
 				//Add to the Text File
 				AddToLogFile(GetLogFileName(), message.ToString());
 
-				//Add it to the NT Event Log.
-				WriteToLog(message.ToString(), EventLogEntryType.Warning);
+				//Add it to the NT Event Log, once the file entry is safely written.
+				if (VerifyValidSource())
+					WriteToLog(message.ToString(), EventLogEntryType.Warning);
 			}
 		}
 
